Copying a short Tozar result onto itself wipes it: both amounts end up as zero, although they should stay as they were. Filling it from a missing source, whether the short or the fuller kind, also throws only after the existing amounts are gone. Self-copy should keep the amounts, and a failed fill should still throw but leave the object untouched, so calculated figures are not silently lost.

Both methods that fill this object, CopyFrom and Put_T_BH_WiseRet_ResultForTozarRequest_Into_T_BH_WiseRet_ResultForTozarRequest_Short, start with Reset() and only then look at source. Reset sets the two amounts to zero, so the old state is destroyed before anything is known about the new one. In CopyFrom the source has the same type as the target, so it may be the very same object, and then the assignments read back the zeros that Reset has just written. The comments describe this outcome accurately, but a copy that erases its own input is a defect, not a useful contract.

Take an object holding 12.5 and 3.0. Today CopyFrom(this) zeroes both fields, copies 0 onto 0 twice and returns normally, so nothing tells the caller that the figures are gone. With both amounts read into locals first, the locals hold 12.5 and 3.0, Reset clears the fields, and the assignments put 12.5 and 3.0 back. With a null source, the present order leaves 0 and 0 behind the NullReferenceException. In the new order the first read of source throws before Reset runs, so the object still holds 12.5 and 3.0.

I considered returning early from CopyFrom when source is the same object. That cures the self-copy but leaves the null case half done, and it does nothing for the method that takes the fuller type. Dropping Reset altogether would also work for these two fields, but Reset is an override and the class is not sealed, so a derived type may probably clear more than these amounts there. Keeping the call and only moving the reads ahead of it preserves that clearing and settles both cases with one ordering. I add no null check, because the exception type a caller gets today should stay the same.

For an ordinary copy between two distinct objects the result is what it was: Reset still runs and both fields then take the source's values. The request class that holds this object calls CopyFrom with the matching member of another holder, so it only meets the self-copy case if a holder is copied onto itself. Whether that holder clears its members before copying still has to be checked, since this class cannot protect amounts that were zeroed before it is called. The comments on both methods and the opening description all state the old order, so they have to change along with the code.

A test should pin down CopyFrom(this) on 12.5 and 3.0 keeping both values, and a null source to each of the two methods throwing NullReferenceException with both values intact. It should also copy from a distinct object over non-zero amounts, using different numbers for the two fields, so that a mix-up between the two locals would show.

@@ -1,8 +1,9 @@
 /*
  * Holds two double amounts and moves them between itself and a fuller
  * T_BH_WiseRet_ResultForTozarRequest object in both directions, or between two instances of this
- * class. Each copy method first calls Reset on the object it writes to and then copies the two
- * fields. This class's own Reset sets both amounts to zero, which is the starting state before any
+ * class. The methods that fill this object read both amounts from the source before they call
+ * Reset and store them; the method that fills the fuller object resets it first and then copies
+ * the two fields. This class's own Reset sets both amounts to zero, which is the starting state before any
  * copy.
  */
 using BH_Common.BH_CommonClassesAndTypes;
@@ -33,15 +34,18 @@
         public double NumDb_ExtraNetoTozar_ByUsingHonPatur;
 
         /// <summary>
-        /// Takes only the two amounts from source. Reset runs before source is read, so a null
-        /// source throws after this object's fields have already been set to zero.
+        /// Takes only the two amounts from source. Both are read before Reset runs, so a null
+        /// source throws while this object still holds the amounts it had before the call.
         /// </summary>
         public void Put_T_BH_WiseRet_ResultForTozarRequest_Into_T_BH_WiseRet_ResultForTozarRequest_Short(T_BH_WiseRet_ResultForTozarRequest source)
         {
+            double numDb_NetoTozar_FromSource = source.NumDb_NetoTozar_CreatedBySorces_And_ByFixedSorcesTatExistPriorToCalculation;
+            double numDb_ExtraNetoTozar_FromSource = source.NumDb_ExtraNetoTozar_ByUsingHonPatur;
+
             Reset();
 
-            this.NumDb_NetoTozar_CreatedBySorces_And_ByFixedSorcesTatExistPriorToCalculation = source.NumDb_NetoTozar_CreatedBySorces_And_ByFixedSorcesTatExistPriorToCalculation;
-            this.NumDb_ExtraNetoTozar_ByUsingHonPatur = source.NumDb_ExtraNetoTozar_ByUsingHonPatur;
+            this.NumDb_NetoTozar_CreatedBySorces_And_ByFixedSorcesTatExistPriorToCalculation = numDb_NetoTozar_FromSource;
+            this.NumDb_ExtraNetoTozar_ByUsingHonPatur = numDb_ExtraNetoTozar_FromSource;
         } // end of --  public void Put_T_BH_WiseRet_ResultForTozarRequest_Into_T_BH_WiseRet_ResultForTozarRequest_Short(T_BH_WiseRet_ResultForTozarRequest source) --	
 
         /// <summary>
@@ -70,15 +74,18 @@
         } // end of -- public override void Reset() --	
 
         /// <summary>
-        /// Because Reset runs before source is read, calling CopyFrom(this) leaves both fields at
-        /// zero rather than unchanged. A null source throws after the fields are already zeroed.
+        /// Both amounts are read from source before Reset runs, so calling CopyFrom(this) keeps
+        /// them unchanged. A null source throws before any field of this object is touched.
         /// </summary>
         public void CopyFrom(T_BH_WiseRet_ResultForTozarRequest_Short_Kelet source)
         {
+            double numDb_NetoTozar_FromSource = source.NumDb_NetoTozar_CreatedBySorces_And_ByFixedSorcesTatExistPriorToCalculation;
+            double numDb_ExtraNetoTozar_FromSource = source.NumDb_ExtraNetoTozar_ByUsingHonPatur;
+
             Reset();
 
-            this.NumDb_NetoTozar_CreatedBySorces_And_ByFixedSorcesTatExistPriorToCalculation = source.NumDb_NetoTozar_CreatedBySorces_And_ByFixedSorcesTatExistPriorToCalculation;
-            this.NumDb_ExtraNetoTozar_ByUsingHonPatur= source.NumDb_ExtraNetoTozar_ByUsingHonPatur;
+            this.NumDb_NetoTozar_CreatedBySorces_And_ByFixedSorcesTatExistPriorToCalculation = numDb_NetoTozar_FromSource;
+            this.NumDb_ExtraNetoTozar_ByUsingHonPatur = numDb_ExtraNetoTozar_FromSource;
         }
     } // end of -- public class T_BH_WiseRet_ResultForTozarRequest_Short_Kelet : T_OneBaseGenericClass ---
 } // end of --  namespace BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_7 --
